Natural sorting misorders numbers written with non-ASCII decimal digits. Arabic-Indic or Devanagari digits are recognised as digits, but they are ordered by character code and their zeros are not treated as leading zeros. Digit runs should compare by numeric value in every script.

`Compare` treats a position as numeric whenever `char.IsDigit` says so. That accepts every Unicode decimal digit, not just '0' to '9'. Once a digit run is handed to `CompareNum`, though, the run is handled as if it were ASCII in two ways. `ScanNumEnd` counts a leading zero only when the character equals '0'. The digit-by-digit loop in `CompareNum` compares raw characters with `s1[j1].CompareTo(s2[j2])`. Digits of other scripts have codes far above '9', so the value ordering breaks as soon as scripts mix.

Take "file\u0663" (Arabic-Indic three) against "file9". Both runs have one significant digit, so the loop compares 0x663 with 0x39 and returns a positive result, and three sorts after nine. With values it compares 3 with 9 and returns -1. Now take "x\u0660\u06607" against "x8". Today the two Arabic-Indic zeros are not skipped, so `nzLength1` is 3 against 1 and the first string sorts after. When zeros are recognised by value, `nzStart1` moves past them, both significant lengths are 1, and 7 against 8 gives -1. Among ASCII-only runs nothing changes, because a digit's value follows its code there.

I add a small private helper that returns `(int)char.GetNumericValue(s, index)`, and I use it at both points: the leading-zero test in `ScanNumEnd` and the digit comparison in `CompareNum`. `GetNumericValue` is the standard library's counterpart to `IsDigit`. It returns 0 to 9 for any decimal digit, so the cast is safe at positions that have already passed `IsDigit`. The alternative is to normalise strings to ASCII digits up front, but that would mean allocating copies and keeping a second index map. Comparing values in place keeps the existing index arithmetic intact.

One consequence is worth pinning down in tests. "file3" and "file\u0663" now compare equal, just as "A" and "a" already do, because the total run lengths also tie. Tests should cover mixed-script single digits, leading zeros in another script, and all-zero runs such as "\u0660\u0660", which still leave `nzStart` equal to `end`.

@@ -185,10 +185,11 @@
             }
 
             // The lengths of significant digits are equal here, so both indexes stay in range.
-            // `i1` is the last digit of run 1.
+            // `i1` is the last digit of run 1. Digits are compared by value rather than by code,
+            // so a digit of one script orders correctly against a digit of another.
             for (int j1 = nzStart1, j2 = nzStart2; j1 <= i1; j1++, j2++)
             {
-                int result = s1[j1].CompareTo(s2[j2]);
+                int result = DigitValue(s1, j1).CompareTo(DigitValue(s2, j2));
 
                 if (result != 0)
                 {
@@ -214,9 +215,19 @@
         }
 
         /// <summary>
+        /// Returns the value 0 to 9 of the decimal digit at `index`. `char.IsDigit` accepts decimal
+        /// digits of every script, such as U+0663, whose character codes do not follow the order
+        /// of their values against '0' to '9'.
+        /// </summary>
+        private static int DigitValue(string s, int index)
+        {
+            return (int)char.GetNumericValue(s, index);
+        }
+
+        /// <summary>
         /// Sets `end` to one past the digit run and `nzStart` to its first non-zero digit. For
         /// "a0012b" with `start` 1, `nzStart` becomes 3 and `end` becomes 5. An all-zero run leaves
-        /// `nzStart` equal to `end`.
+        /// `nzStart` equal to `end`. Zeros of any script count as leading zeros.
         /// </summary>
         private static void ScanNumEnd(string s, int start, ref int end, ref int nzStart)
         {
@@ -226,7 +237,7 @@
 
             while (char.IsDigit(s, end))
             {
-                if (countZeros && s[end].Equals('0'))
+                if (countZeros && DigitValue(s, end) == 0)
                 {
                     nzStart++;
                 }
